Importing a drawing into the weld buildup dialog silently throws away whatever buildup is already there. Hand-drawn segments, a previously imported bitmap or a DXF drawing are all replaced as soon as a file is picked, with no way back. Clearing the buildup, by contrast, asks first. Importing should give the same protection: when there is an existing buildup that would be lost, the user should be asked before it is replaced, and cancelling should leave everything untouched. When nothing would be lost, importing should go ahead without asking, as it does today.

Today the dialog has two ways to discard the current buildup. ClearCommand calls AskDeleteWeldBuildup and returns early unless the user picks the first button. ImportCommand opens the file dialog and, on OK, goes straight into importDxf or importBmp. Both of those set the other kind of drawing to null and assign a fresh empty list to JointDrawingVM.WBSegments, then call OnDataChanged, which redraws and marks the document dirty. So an import is a clear followed by a load, but only the clear half is ever confirmed.

The cause is simply that the confirmation was attached to the Clear button and not to the operation of discarding the buildup. The question AskDeleteWeldBuildup asks, whether there are segments, a bitmap or a DXF, is exactly the question that matters before an import too. So I want ImportCommand to ask the same thing once the user has picked a file and before anything changes.

I considered asking before the file dialog opens, but that asks about deleting before the user has even decided to import; if they then cancel the file dialog, the question was pointless. Asking after OK means the user has committed to a specific file, and the only remaining decision is whether losing the current buildup is acceptable. I also considered a separate message text for the import case, but that needs a new localization key that may not exist in the resources. The existing "dlg.wb.AskDeleteWeldBuildup" prompt with Delete and Cancel describes what really happens, since the buildup is deleted, so I reuse AskDeleteWeldBuildup as it is.

To make the intent readable I pull the condition out of AskDeleteWeldBuildup into a private HasWeldBuildup property: segments count above zero, or DrawingWBBmp not null, or DrawingWBDxf not null. The test stays exactly the same, so ClearCommand behaves as before; only the doc comment changes to say that both clearing and importing rely on it. The header comment at the top of the class also claims only clearing is confirmed, so I mend it to say both are confirmed when something would be lost.

The early return sits inside the OK branch and before the try block. That matters for failure paths: if the user confirms and the file then fails to load, CadReader.Read or the System.Drawing.Bitmap constructor throws before any assignment to JointDrawingVM, so the catch shows the format error and the existing buildup survives. That is the same as today for a broken file, and the confirmation does not make it worse. If the user cancels the confirmation, neither import method runs, OnDataChanged is not called and MakeDirty is not triggered, so the document is not marked modified for an action that did nothing.

Take a joint with one drawn segment and nothing imported, and the user picks part.dxf. Under the present lines, DrawingWBDxf becomes the read document, IsExternalWBDxf becomes true, DrawingWBBmp stays null and WBSegments becomes an empty list, with no question. Under the new lines, HasWeldBuildup is true because the count is 1, so the dialog appears; Result 0 proceeds to the same outcome as today, while Cancel gives Result 1, the lambda returns, and the segment is still there. Now take an empty buildup, zero segments and both drawings null, and the user picks photo.png: both before and after, no question is asked and importBmp runs, since HasWeldBuildup is false and AskDeleteWeldBuildup returns true at once.

One subtle case is a DXF that was drawn in the dialog rather than imported, where IsExternalWBDxf is false. The condition checks DrawingWBDxf regardless of that flag, so such a drawing also triggers the question; that is right, because importing replaces it just the same. Another is the window owner: the file dialog has already closed when the message dialog opens, and AskDeleteWeldBuildup sets Owner to the first application window as it does for Clear, so it should appear in the expected place.

A test should pin down three things: with a non-empty buildup and a cancelled confirmation, WBSegments, DrawingWBBmp and DrawingWBDxf are unchanged and MakeDirty is not called; with a confirmed question, the import result matches what happens today; and with an empty buildup, no dialog is shown at all. Clear should keep asking under exactly the same conditions as before.

@@ -1,7 +1,8 @@
 /*
  * Backs the weld buildup dialog and edits the buildup held by the joint drawing view model. The
- * user can import a DXF or DWG drawing, import a bitmap, clear everything after confirming, or
- * switch the edit mode. Each import or clear replaces the other kind of drawing and resets the
+ * user can import a DXF or DWG drawing, import a bitmap, clear everything, or switch the edit
+ * mode. Importing and clearing both ask for confirmation first when there is an existing buildup
+ * that would be lost. Each import or clear replaces the other kind of drawing and resets the
  * drawn segments, then redraws the joint drawing and marks the document modified.
  */
 using System;
@@ -39,14 +40,26 @@
         public JointDrawingVM JointDrawingVM { get; private set; }
 
         /// <summary>
-        /// Returns true at once when there are no segments and no imported drawing; otherwise asks
-        /// the user and returns true only when the first button, Delete, is chosen, which is result
-        /// 0.
+        /// True when there is anything the user could lose: drawn segments, an imported bitmap or a
+        /// DXF drawing.
+        /// </summary>
+        private bool HasWeldBuildup
+        {
+            get
+            {
+                return JointDrawingVM.WBSegments.Count > 0 || JointDrawingVM.DrawingWBBmp != null || JointDrawingVM.DrawingWBDxf != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when there is no buildup to lose; otherwise asks the user and
+        /// returns true only when the first button, Delete, is chosen, which is result 0. Both
+        /// clearing and importing use it, since both discard the current buildup.
         /// </summary>
         private bool AskDeleteWeldBuildup()
         {
             bool delete = true;
-            if (JointDrawingVM.WBSegments.Count > 0 || JointDrawingVM.DrawingWBBmp != null || JointDrawingVM.DrawingWBDxf != null)
+            if (HasWeldBuildup)
             {
                 UniformMessageDialog dialog = new UniformMessageDialog(
                     "dlg.wb.AskDeleteWeldBuildup",
@@ -135,6 +148,10 @@
 
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
+                            // Importing discards the current buildup, so it needs the same
+                            // confirmation as clearing; cancelling keeps everything as it is and
+                            // leaves the document unmodified.
+                            if (!AskDeleteWeldBuildup()) return;
                             try
                             {
                                 // The extension is lower-cased, so ".DXF" or ".Dwg" also take the
